When a module manifest declares its timezones as IANA names, we convert them to Windows zones, and later convert the configured values back to IANA. The way back ignores what the manifest declared. Several IANA zones share one Windows zone, so a module that offers Europe/Rome can receive a different zone that it never listed.

A converted value should come back as the IANA zone the manifest declares for that parameter. If several declared zones share a Windows zone, the default should win, then the first one listed. Base metadata goes before localizations. Windows zones the manifest does not declare should convert as they do today.

The two conversions in this class are meant to be inverses, but they are not. On the way in, a Timezone parameter's default and the values of its choices are replaced by whatever `DateTimeHelper.TryIanaToWindows` returns. On the way out, `ConfigTimeZonesToIana` hands the configured value to `DateTimeHelper.TryWindowsToIana` and stores the answer. Nothing connects the two steps.

That matters because the mapping is many to one. Europe/Berlin, Europe/Rome and Europe/Vienna all belong to the Windows zone W. Europe Standard Time. Once the manifest is converted, `param._DefaultValue` and `value.Value` hold only the Windows name. The general helper can then return just one IANA zone per Windows name, with no knowledge of which one the module asked for.

Take a parameter whose default is Europe/Rome. Today the default becomes W. Europe Standard Time, and a config that carries this value goes back through `TryWindowsToIana`, which most probably answers Europe/Berlin, the usual primary zone for that Windows name. The clock offset is the same at present, but the module sees a string it never declared. A module that compares the value with its own list, or shows it to a user, is then wrong. With the new lines the same config value comes back as Europe/Rome.

The information exists at exactly one moment, which is when the Windows name is about to overwrite the IANA name. So I record the pair there, just before each assignment. The order matters, because `param.DefaultValue` is probably read from `_DefaultValue`, and recording after the assignment would store the Windows name as its own original. In both places the record is made inside the branch where the conversion has succeeded, so a declared value that is not an IANA name never enters the records.

The next question is where to keep the pairs. Writing them into the metadata is the obvious option, since the class already writes `_ConfigMetaData` back as a JSON object. But that object is probably serialized and read elsewhere, and an additional field in it would change a format I have no reason to touch. I prefer to keep the pairs beside the manifest in memory, in a `ConditionalWeakTable` keyed by the manifest instance. It does not keep a manifest alive, and it needs no new member on `ModuleManifest`.

The cost of that choice is that the memory belongs to the instance. If a manifest is stored after conversion and loaded again, the new object has no entry, and `FindDeclaredZone` returns null. The caller then falls back to the answer of `TryWindowsToIana`, which is today's result. I accept that, because the original names are already gone from such a manifest and nothing here could restore them. Whether the host keeps the same instance between the two calls still has to be checked, but it probably does.

The records are kept per parameter, not in one list for the whole manifest. A module can have one parameter with default Europe/Rome and another with default Europe/Vienna, and both map to the same Windows zone. A shared list would give one of them the other's zone. Parameter names are compared exactly, like the `p.Name == param.Name` test in the config conversion, while Windows zone names are compared without regard to case. The second comparison is harmless, because the lookup happens only after the helper has accepted the value as a Windows zone.

Collisions inside one parameter need a rule. If the choices are Europe/Berlin and Europe/Rome, both turn into the same Windows value, and the stored config can no longer say which one was picked. `Remember` keeps the first pair it is given, and the default is recorded before the choices, so the default wins and then the first listed choice. This does not recover the user's exact pick in that case, but the result is always a zone the module declared. The visible consequence is that a list with Europe/Rome first and no default now yields Europe/Rome for both choices. That is a deliberate change.

Localizations follow the same rule. Their metadata is built from the base metadata, which has been converted by then, so inherited values should already be Windows names and should not be recorded a second time. A localization can still bring its own default or choices. I pass the same `DeclaredTimeZones` object to both calls, so a localized zone fills a gap but never replaces one from the base. A config arrives in `ConfigTimeZonesToIana` without any language that I could use to choose between them, so base first is the only order that gives a stable answer.

In the config conversion I keep the existing condition as the gate. A value still has to be non-empty, belong to a Timezone parameter and parse as a Windows zone before anything happens to it. Only the assigned value differs: the declared zone if there is one, otherwise the helper's answer. The condition currently writes the result back into `val`, which would destroy the Windows name I need for the lookup, so the result goes into its own variable, `iana`. If a user picks Tokyo Standard Time and the manifest does not declare a zone for it, the lookup gives null and the output is the same as now.

The records are attached just before `ConfigTimeZoneFormat` is set to Windows, so a caller that sees the manifest marked as converted also finds them. I fill a local object first and publish it when complete, instead of filling one that is already in the table. `GetValue` is the right call for that, because `Add` throws if the key is already present, and two overlapping conversions of one manifest should not start to fail over this.

The choices themselves stay as they are. Two entries that end up with the same Windows value could be merged, but their display names may differ, and dropping one would change what a user sees in the configuration dialog. That is a separate decision, and the way back does not depend on it.

A test should pin the round trip first: a default of Europe/Rome, converted, then a config with W. Europe Standard Time, expecting Europe/Rome. Further cases are two parameters with different zones under one Windows name, a default that wins over an earlier entry in the choices, and a localized zone that loses to the base. The last one is the fallback, where a manifest that has no records must give exactly what `TryWindowsToIana` gives.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using Evtaria.Modules.Manifest.Configuration;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Evtaria.Node;
 using System;
 using Evtaria.Modules.Configuration;
@@ -13,8 +14,46 @@
 {
 	public static class ManifestExtension
 	{
+		// Kept beside the manifest and not in its metadata, so that the serialized form does not
+		// change. An entry lives as long as its manifest object.
+		private static readonly ConditionalWeakTable<ModuleManifest, DeclaredTimeZones> declaredZonesByManifest = new ConditionalWeakTable<ModuleManifest, DeclaredTimeZones>();
+
+		/// <summary>
+		/// IANA Timezones a manifest declares, by parameter name and by the Windows Timezone they were converted to.
+		/// </summary>
+		private sealed class DeclaredTimeZones
+		{
+			private readonly Dictionary<string, Dictionary<string, string>> zones = new Dictionary<string, Dictionary<string, string>>();
+
+			/// <summary>
+			/// Several IANA Timezones can share one Windows Timezone; the first one remembered for a parameter is kept.
+			/// </summary>
+			public void Remember(string paramName, string windowsZone, string ianaZone)
+			{
+				string key = paramName ?? string.Empty;
+				if (!zones.TryGetValue(key, out var paramZones))
+				{
+					paramZones = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+					zones[key] = paramZones;
+				}
+				if (!paramZones.ContainsKey(windowsZone))
+					paramZones.Add(windowsZone, ianaZone);
+			}
+
+			/// <summary>
+			/// Returns the declared IANA Timezone, or null if the parameter declares none for this Windows Timezone.
+			/// </summary>
+			public string Find(string paramName, string windowsZone)
+			{
+				if (zones.TryGetValue(paramName ?? string.Empty, out var paramZones) && paramZones.TryGetValue(windowsZone, out string ianaZone))
+					return ianaZone;
+				return null;
+			}
+		}
+
 		/// <summary>
 		/// Converts all IANA Timezones in manifest and localization parameters to Windows Timezones, if manifest is not yet converted.
+		/// The declared IANA Timezones are remembered, so that ConfigTimeZonesToIana can return to them.
 		/// </summary>
 		public static void ConfigTimeZonesToWindows(this ModuleManifest manifest)
 		{
@@ -25,7 +64,8 @@
 			ConfigurationMetaData configMeta = manifest?.GetConfigMetaData();
 			if (configMeta == null)
 				return;
-			if (configMeta.TimeZonesToWindows())
+			var declaredZones = new DeclaredTimeZones();
+			if (configMeta.TimeZonesToWindows(declaredZones))
 			{
 				manifest._ConfigMetaData = configMeta.ToJObject();
 			}
@@ -35,16 +75,29 @@
 				{
 					// Localized metadata is built from the base metadata and converted on its own.
 					var locConfigMeta = locDetails.GetConfigMetaData(configMeta);
-					if (locConfigMeta != null && locConfigMeta.TimeZonesToWindows())
+					// The base metadata was converted first, so its declared zones take precedence.
+					if (locConfigMeta != null && locConfigMeta.TimeZonesToWindows(declaredZones))
 					{
 						locDetails._ConfigMetaData = locConfigMeta.ToJObject();
 					}
 				}
 			}
+			// Published before the format flag, so that a converted manifest always has its zones.
+			declaredZonesByManifest.GetValue(manifest, _ => declaredZones);
 			manifest.ConfigTimeZoneFormat = TimezoneFormats.Windows;
 		}
 
-		private static bool TimeZonesToWindows(this ConfigurationMetaData configMeta)
+		/// <summary>
+		/// Returns the IANA Timezone the manifest declared for the parameter, or null if none is known.
+		/// </summary>
+		private static string FindDeclaredZone(ModuleManifest manifest, string paramName, string windowsZone)
+		{
+			if (declaredZonesByManifest.TryGetValue(manifest, out DeclaredTimeZones declaredZones))
+				return declaredZones.Find(paramName, windowsZone);
+			return null;
+		}
+
+		private static bool TimeZonesToWindows(this ConfigurationMetaData configMeta, DeclaredTimeZones declaredZones)
 		{
 			if (configMeta?.Parameters == null)
 				return false;
@@ -56,6 +109,8 @@
 				if (!string.IsNullOrEmpty(param.DefaultValue) && DateTimeHelper.TryIanaToWindows(param.DefaultValue, out string win))
 				{
 						isNewMeta = true;
+						// Remembered before the choices, so that the default wins over them.
+						declaredZones.Remember(param.Name, win, param.DefaultValue);
 						param._DefaultValue = new JValue(win);
 				}
 				// Both the display name and the value of each choice are converted where they
@@ -72,6 +127,7 @@
 						if (DateTimeHelper.TryIanaToWindows(value.Value, out valueWin))
 						{
 							isNewMeta = true;
+							declaredZones.Remember(param.Name, valueWin, value.Value);
 							value.Value = valueWin;
 						}
 					}
@@ -112,9 +168,11 @@
 				var val = param?.Value?.ToString();
 				// A value is converted only when it is non-empty, its name matches a Timezone
 				// parameter in the metadata, and it parses as a Windows zone.
-				if (!string.IsNullOrEmpty(val) && configMeta.Parameters.FirstOrDefault(p => p.Type == ConfigurationParameterTypes.Timezone && p.Name == param.Name) != null && DateTimeHelper.TryWindowsToIana(val, out val))
+				if (!string.IsNullOrEmpty(val) && configMeta.Parameters.FirstOrDefault(p => p.Type == ConfigurationParameterTypes.Timezone && p.Name == param.Name) != null && DateTimeHelper.TryWindowsToIana(val, out string iana))
 				{
-					newConfigParam.Value = val;
+					// The zone declared in the manifest is preferred to the general one for the
+					// same Windows zone.
+					newConfigParam.Value = FindDeclaredZone(manifest, param.Name, val) ?? iana;
 				}
 				ret.Parameters.Add(newConfigParam);
 			}
